When a Vault query fails with an error that calls for reconnecting, the bridge releases the domain runner and tries again, but it keeps the connection handle that was opened before the release. The retry therefore works with a stale handle, and so does every other connection of the same Vault version. After such a failure, the settings must really be connected again before the retry, and other connections of that version must be reopened when next used. Connections of other versions stay untouched. If reconnecting fails, report the original failure, not an exception.

The catch block in ExecuteWithRunner is meant to recover from a lost connection. When retryOnReconnect is true and BridgeUtil.ShouldReconnect accepts the exception message, it reads the version from the settings, calls VaultDataSource.ReleaseDomainRunner and calls itself again. The comment there states the aim: the recursive call fetches a new runner. Nothing in that branch touches the connections map, so the handle opened before the release is still filed under the settings' key when the second attempt starts.

That is the fault. The start of the method probably connects only when the key is missing from the map, and here the key is still there. The retry then pairs a new runner with an old handle. A new runner most likely has no live session for that key, so the retry tends to fail for the very reason it was made. The branch says reconnect, but only half of the pair is renewed.

ResetConnection already shows what the class thinks of such handles. It removes the key before the upsert, and its comment says this avoids possibly keeping the stale handle. So calling the upsert alone from the catch block is not enough, because an existing entry may survive it. The entry has to go first, and then the connection has to be opened again.

The release also reaches further than the settings that failed. ReleaseDomainRunner receives only a version string, so every key opened for that version loses its runner at once. The listener creates a single VaultBridge and routes both the subfolder and the lifecycle requests to it, so handles for several settings can sit in this one map. Dropping only the failing key would leave its neighbours to hit the same error later, and each of them would release the shared runner again, which hurts the connection just repaired.

Clearing the whole map would be the shortest cure, but it also throws away handles for versions whose runner was never released and forces connects nobody needs. The map holds only key and handle, and I don't want to assume that the version can be read back from either. I therefore keep a second dictionary, connectionVersions, from key to version string. UpsertConnection and ResetConnection fill it right after BridgeUtil returns, using the same ToString form of the version that ReleaseDomainRunner is given, so the comparison is between like strings.

ForgetConnections then selects the keys whose recorded version equals the released one and removes them from both dictionaries. It copies the keys into a list first, because removing from a dictionary while a query over it is still running is not safe on every runtime. It also always includes the failing key, whatever version is recorded for it. If the same key was once connected under another version, matching on version alone would miss the one handle I know to be bad.

Next is where to reconnect. I could drop the handles and let the recursive call connect on demand. The trouble is a reconnect that fails: the answer would then come from the connect step of the second attempt, and the text of the query failure would be lost. So the catch block asks TryReopenConnection first and recurses only when it returns true. Otherwise control moves on to the warning that follows, which still logs the message of the first exception, and the failure result after it should carry that same text.

TryReopenConnection runs inside a catch block, so anything it throws would leave ExecuteWithRunner and reach the request handler. Opening a handle can plausibly throw when the server is down, which is exactly the situation here. The helper therefore has its own try, covers the release, the forgetting and the connect with it, logs a warning in the existing format and returns false. The order inside matters too: release first, then forget, then connect, so that the new handle is not opened against the runner about to be discarded.

Take three settings with keys k1, k2 and k3, where k1 and k2 share one version and k3 uses another, all connected, and let a query for k1 fail with a message that ShouldReconnect accepts while retryOnReconnect is true. Under the present lines the runner for the shared version is released and the map still holds k1, k2 and k3 with their old handles, so the retry for k1 runs on the old one. Under the new lines k1 and k2 are removed, k1 is connected afresh, and the retry finds the new handle. k3 keeps its handle, and k2 should connect on demand at its next query.

Now let the server stay unreachable in the same case. Today the retry goes ahead with the old k1 handle and reports whatever that second attempt says. With the new lines the upsert for k1 does not succeed, TryReopenConnection returns false, no second attempt is made, and the warning names the first failure. The map then holds only k3, so a later query for k1 starts with a clean connect instead of a dead handle.

Some things stay as they are. A message that ShouldReconnect rejects, or a call with retryOnReconnect false, never reaches the helper, because the conditions are tested in that order and stop at the first false one. The flag passed to the recursive call is the same, so how often a retry may repeat does not change. UpsertConnection and ResetConnection return the very result BridgeUtil gives them. One assumption has to be checked: VaultConnectionUpserter probably goes through UpsertConnection on this object, which is what records the version for handles opened on demand.

A test should fail the first query with a reconnect-type message and pin down that the second attempt receives a different handle from the first. It should also check that a second key of the same version is gone from the map and that a key of another version still has its handle. Two more cases belong beside it: the reconnect being refused, and the reconnect throwing. In both, the action must run only once and the caller must get a result with the first failure's text, not an exception.

@@ -27,6 +27,11 @@
         /// </summary>
         private Dictionary<string, VaultConnectionHandle> connections;
         /// <summary>
+        /// The Vault version each key in the connections map was opened for. Releasing a runner
+        /// affects every handle of its version, and this map tells which ones those are.
+        /// </summary>
+        private Dictionary<string, string> connectionVersions;
+        /// <summary>
         /// Replaced by every UpsertConnection and ResetConnection call, so it holds the data source
         /// from the latest of those calls.
         /// </summary>
@@ -35,6 +40,7 @@
         public VaultBridge()
         {
             connections = new Dictionary<string, VaultConnectionHandle>();
+            connectionVersions = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -58,11 +64,13 @@
             }
             // BridgeUtil receives the map, the key and a freshly initialized handle. The flags
             // passed here come from FeatureFlags rather than being fixed in this class.
-            return BridgeUtil.UpsertConnection<VaultConnectionHandle>(
+            UpsertConnectionResult upserted = BridgeUtil.UpsertConnection<VaultConnectionHandle>(
                 connections,
                 SettingsKeyReader.Invoke(settings),
                 VaultConnectionInitializer.Invoke(dataSource, FeatureFlags.GetValue(20948) != 0),
                 FeatureFlags.GetValue(20952) != 0);
+            RememberVersion(settings);
+            return upserted;
         }
 
         /// <summary>
@@ -85,11 +93,13 @@
             // Removing the key first means the upsert below always inserts into an empty slot
             // instead of possibly keeping the stale handle.
             ConnectionRemover.Invoke(connections, SettingsKeyReader.Invoke(settings));
-            return BridgeUtil.UpsertConnection<VaultConnectionHandle>(
+            UpsertConnectionResult upserted = BridgeUtil.UpsertConnection<VaultConnectionHandle>(
                 connections,
                 SettingsKeyReader.Invoke(settings),
                 VaultConnectionInitializer.Invoke(dataSource, FeatureFlags.GetValue(20960) != 0),
                 FeatureFlags.GetValue(20964) != 0);
+            RememberVersion(settings);
+            return upserted;
         }
 
         /// <summary>
@@ -212,18 +222,63 @@
             }
             catch (Exception ex)
             {
-                // Releasing the runner for this version makes the recursive call fetch a new one.
-                // The retry flag for that call comes from FeatureFlags and controls whether it may
-                // retry again.
-                if (retryOnReconnect && BridgeUtil.ShouldReconnect(ExceptionMessageGetter.Invoke(ex)))
-                {
-                    VaultConnectionSettings.VaultVersion version = VaultVersionReader.Invoke(settings);
-                    VaultDataSource.ReleaseDomainRunner(version.ToString());
+                // The retry only makes sense with a new runner and a new handle, so it is skipped
+                // when the connection cannot be reopened, and this failure is reported instead.
+                // The retry flag for the recursive call comes from FeatureFlags and controls
+                // whether it may retry again.
+                if (retryOnReconnect
+                    && BridgeUtil.ShouldReconnect(ExceptionMessageGetter.Invoke(ex))
+                    && TryReopenConnection(settings))
+                {
                     return ExecuteWithRunner(settings, action, FeatureFlags.GetValue(21020) != 0);
                 }
                 WarningLogger.Invoke(Program.AppLogger, SingletonHolder0849.Create(StringTable2.Get(111559), ExceptionMessageGetter.Invoke(ex)));
                 return new OperationResult4<bool, string>(FeatureFlags.GetValue(21024) != 0, ExceptionMessageGetter.Invoke(ex));
             }
+        }
+
+        /// <summary>
+        /// Releases the runner for the settings' version, drops the handles opened for that version
+        /// and connects these settings again. Returns false if that does not succeed. It is called
+        /// from a catch block, so an exception on the way is logged and not passed on.
+        /// </summary>
+        private bool TryReopenConnection(VaultConnectionSettings settings)
+        {
+            try
+            {
+                string version = VaultVersionReader.Invoke(settings).ToString();
+                // The runner goes first, so the new handle is not opened against the old one.
+                VaultDataSource.ReleaseDomainRunner(version);
+                ForgetConnections(version, SettingsKeyReader.Invoke(settings));
+                return UpsertResultChecker.Invoke(VaultConnectionUpserter.Create(this, settings));
+            }
+            catch (Exception ex)
+            {
+                WarningLogger.Invoke(Program.AppLogger, SingletonHolder0849.Create(StringTable2.Get(111559), ExceptionMessageGetter.Invoke(ex)));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every handle opened for the given version, and the handle of the failed key
+        /// whatever version it was recorded with.
+        /// </summary>
+        private void ForgetConnections(string version, string failedKey)
+        {
+            List<string> staleKeys = connectionVersions
+                .Where(pair => pair.Value == version || pair.Key == failedKey)
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (string key in staleKeys)
+            {
+                ConnectionRemover.Invoke(connections, key);
+                connectionVersions.Remove(key);
+            }
+        }
+
+        private void RememberVersion(VaultConnectionSettings settings)
+        {
+            connectionVersions[SettingsKeyReader.Invoke(settings)] = VaultVersionReader.Invoke(settings).ToString();
         }
 
         /// <summary>
